When a desktop card upload is canceled, nothing records why: having no note open and failing while handing the cards over both leave the same canceled mark. When a card has the wrong type, or there is no card to take a name from, we cannot tell which upload step or card type was involved. Developers need debug output that explains these cases, with results and exceptions unchanged.

Submit sets args.IsCanceled to true in two different situations. One is the catch around NoteSessionViewModel.Submit, which also rethrows; the other is the else branch, which marks the upload and returns normally. Neither leaves a message, so someone looking only at the flag cannot separate "no note is open" from "the session refused the cards". The catch does not even name the exception it handles, although that is the one place where the cancellation and its cause are both at hand.

The cast to CardViewModel is the other blind spot. It sits in a lambda passed to Select, so it runs only when the sequence is enumerated, and the resulting InvalidCastException does not say which upload step was handling the card. EstimateMaterialName performs the same cast on args.Cards.First(), and First itself throws InvalidOperationException when there are no cards. Upload code uses that name as a title, so a failure there probably stops an upload before anything is sent.

I could list every card's type inside the catch, but that means enumerating args.Cards a second time while an exception is already in flight, and a null or lazy sequence could then throw something new and hide the first error. Checking each card at the moment it is cast avoids this, reports the actual offender, and still works if the session enumerates later, outside the try. A small shared helper serves both methods. It writes the runtime type and the calling step, then performs the same cast, so the exception type stays the same. A null card still casts to null and is not reported as a wrong type.

Take an upload holding one object of a type other than CardViewModel. Today Submit marks it canceled and rethrows InvalidCastException with no output, assuming the session enumerates the cards during the call. Afterwards the flag and exception are the same, but one message names the card's type and a second gives the exception behind the cancellation. With no note open, the flag is still the only result for the caller, now with a message giving that reason. For an empty Cards, EstimateMaterialName still throws InvalidOperationException, after writing its message. For cards A and B it still returns A's name and writes nothing.

I use System.Diagnostics.Debug because it needs no new dependency and its calls are left out of builds without the DEBUG symbol, so this helps during development and is not a release log. The messages carry types and exception texts but deliberately not card names, which may be user content. Tests should pin that IsCanceled is true on both canceled paths, that the original exceptions still escape, and that a valid upload stays silent. A debug build with a listener can also check the messages.

@@ -98,24 +98,42 @@
 				try {
 					// Each card is cast to CardViewModel, and a card of any other type throws
 					// InvalidCastException.
-					NoteSessionViewModel.Submit( args.Cards.Select( item => (Cards.CardViewModel)item ) );
+					NoteSessionViewModel.Submit( args.Cards.Select( item => CastUploadedCard( item, nameof( Submit ) ) ) );
 				}
-				catch {
+				catch ( Exception ex ) {
 					// The upload is flagged as canceled and the original exception is rethrown, so
 					// the caller gets both signals.
 					args.IsCanceled = true;
+					System.Diagnostics.Debug.WriteLine( $"Card upload canceled: submitting to the open note failed with {ex.GetType().Name}: {ex.Message}" );
 					throw;
 				}
 			}
-			else
+			else {
 				args.IsCanceled = true;
+				System.Diagnostics.Debug.WriteLine( "Card upload canceled: no note is open." );
+			}
 		}
 
 		private string EstimateMaterialName( QuataTix.ViewModels.Desktop.CardsUploadingArgs args )
 		{
 			// First throws when Cards is empty; for cards A and B, the name comes from A.
-			var card = (Cards.CardViewModel)args.Cards.First();
+			Cards.CardViewModel card;
+			try {
+				card = CastUploadedCard( args.Cards.First(), nameof( EstimateMaterialName ) );
+			}
+			catch ( InvalidOperationException ex ) {
+				System.Diagnostics.Debug.WriteLine( $"Card upload: could not take the first card for a name: {ex.Message}" );
+				throw;
+			}
 			return card.CardName;
+		}
+
+		private static Cards.CardViewModel CastUploadedCard( object item, string operation )
+		{
+			// Reports the offending type first; the cast below still throws InvalidCastException.
+			if ( item != null && !( item is Cards.CardViewModel ) )
+				System.Diagnostics.Debug.WriteLine( $"Card upload: unexpected card type {item.GetType().FullName} in {operation}." );
+			return (Cards.CardViewModel)item;
 		}
 
 		#endregion
